Deactivating a window that is not the most recently activated one takes the wrong window out. DeactivateWindow discards whatever is on top, so closing a background window makes Current forget the window the user is still in and can leave it pointing at the one just closed. Deactivating a window that was never activated also costs an unrelated window its place.

Deactivation should only ever affect the window it is given, wherever that window sits in the activation order, and leave every other window alone. Unbalanced calls must still be logged rather than thrown, with the existing messages, and use from several threads must stay safe.

DeactivateWindow takes a specific window as its argument, but the argument has no say in what gets removed. The method calls TryPop first and compares the popped object with _obj only afterwards, to choose a log message. By the time the mismatch is noticed, the wrong entry is already gone and nothing puts it back. The comment above the pop admits as much: a mismatched call still removes a window and only logs it.

Take windows A and B activated in that order, so B is on top. Calling DeactivateWindow(A) today pops B, logs that A was not on top, and leaves A as the only entry. Current then returns A, the window that has just been deactivated, while B, which is still open, is forgotten. With the new lines the same call removes A, Current keeps returning B, and a later DeactivateWindow(B) finds B on top, logs the normal message and leaves the collection empty.

The second case is a window that is not in the collection at all, for instance one deactivated twice. With only B active, DeactivateWindow(A) pops B today and Current becomes null although B was never deactivated. Under the new lines the search for A finds nothing, nothing is removed, and Current is still B. The mismatch message is still written, and its wording remains true because A is indeed not on top.

The obvious small repair is to peek first and pop only when the top matches. That protects B, but it leaves A buried, so A becomes Current again as soon as B goes away, which is the same stale reference arriving later. Pushing the popped entry back has that flaw too and lets other threads see an intermediate state. ConcurrentStack offers no way to remove an entry from the middle, so the container has to change. A List<object> with the newest window at the end gives the same order and allows removal at any index.

Giving up the concurrent collection means providing the synchronisation myself. I lock on the list, which is private and readonly, in all three members that touch it: the Current getter, the add in ActivateWindow, and the search and removal in DeactivateWindow. Inside DeactivateWindow I read Current while already holding the lock; C# locks are re-entrant, so that is fine, and it guarantees that the top I report and the removal belong to the same moment. Logging happens after the lock is released, so no window's ToString runs while other threads wait.

The present comparison is popped != _obj on two object references, so identity is what counts, not Equals. List.Remove would use Equals and could drop a different window that happens to compare equal, and it would also start from the oldest entry. I therefore search with FindLastIndex and ReferenceEquals. Searching from the end matters when the same window is activated twice: one deactivation undoes the latest activation and leaves the earlier one, which matches what popping does today when that window is on top.

The logging outcomes keep their texts. An empty collection gives a null top and the message about there being no active window; a null top can only mean empty, because ActivateWindow throws ArgumentNullException before it reaches the add. A different top gives the mismatch message, and a matching top gives the plain deactivation message. Callers that deactivate strictly in reverse order see no difference. The summary on DeactivateWindow speaks of popping from the top, so it has to describe the new behaviour, as does the comment on the field.

Tests should pin down that deactivating A beneath B leaves B as Current and that deactivating B afterwards yields null. They should also check that an unknown window removes nothing, that a window activated twice survives one deactivation, and that two distinct but Equals-equal objects are not confused. Deactivating with nothing active must still not throw. Since the state is static, each test has to deactivate whatever it activates.

@@ -1,19 +1,29 @@
 using NLog;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Selrodex.Core
 {
     public static class ActiveWindow
     {
         /// <summary>
-        /// Stores windows as plain objects; the most recently activated one is on top.
+        /// Stores windows as plain objects; the most recently activated one is last, which is the top.
+        /// Every access has to hold a lock on the list.
         /// </summary>
-        private static readonly ConcurrentStack<object> m_Windows = new ConcurrentStack<object>();
+        private static readonly List<object> m_Windows = new List<object>();
         private static readonly ILogger m_Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary> A reference to the current active window </summary>
-        public static object Current => m_Windows.TryPeek(out var windowObj) ? windowObj : null;
+        public static object Current
+        {
+            get
+            {
+                lock (m_Windows)
+                {
+                    return m_Windows.Count > 0 ? m_Windows[m_Windows.Count - 1] : null;
+                }
+            }
+        }
 
         /// <summary>
         /// Push the provided active window on the top of the stack.
@@ -27,12 +37,16 @@
                 throw new ArgumentNullException(nameof(_obj));
             }
 
-            m_Windows.Push(_obj);
+            lock (m_Windows)
+            {
+                m_Windows.Add(_obj);
+            }
+
             m_Logger.Info("Activated window: " + _obj.ToString());
         }
 
         /// <summary>
-        /// Pop the provided active window on the top of the stack.
+        /// Remove the provided window from the stack, wherever it is. Other windows keep their place.
         /// </summary>
         /// <param name="_obj"></param>
         public static void DeactivateWindow(object _obj)
@@ -42,26 +56,35 @@
                 throw new ArgumentNullException(nameof(_obj));
             }
 
-            // Pops the top entry even when it is not the given window, so a mismatched call still
-            // removes a window and only logs it.
-            if (m_Windows.TryPop(out var popped))
+            object top;
+            lock (m_Windows)
             {
-                // Compares by reference, not by Equals.
-                if (popped != _obj)
+                top = Current;
+
+                // Compares by reference, not by Equals. Searches from the top, so a window that was
+                // activated twice loses its latest activation first.
+                var index = m_Windows.FindLastIndex(window => ReferenceEquals(window, _obj));
+                if (index >= 0)
                 {
-                    m_Logger.Info($"Tried to deactivate a window that was not on top. On top: {popped.ToString()}, tried to deactivate: {_obj.ToString()}");
-                }
-                else
-                {
-                    m_Logger.Info("Deactivated window: " + _obj.ToString());
+                    m_Windows.RemoveAt(index);
                 }
             }
-            else
+
+            if (top == null)
             {
                 // An empty stack is logged rather than thrown, so unbalanced deactivation is
                 // tolerated.
                 m_Logger.Info($"Failed to deactivate the window because there is no active window. {_obj.ToString()}");
             }
+            else if (top != _obj)
+            {
+                // The top window stays active, whether or not the given one was found below it.
+                m_Logger.Info($"Tried to deactivate a window that was not on top. On top: {top.ToString()}, tried to deactivate: {_obj.ToString()}");
+            }
+            else
+            {
+                m_Logger.Info("Deactivated window: " + _obj.ToString());
+            }
         }
     }
 }
